A character icon can fail without leaving a trace. If its picture does not load, or the loaded asset is not a texture, the icon is simply missing or blank. If a tap callback is set on an icon that has no button, taps do nothing. Each case should leave a warning in the log saying what went wrong and on which icon. What the player sees must stay the same, and clearing a callback should stay silent.

The load callback has two ways to go wrong, and both are quiet. When error is true it returns before @CharaIcon is activated, so no picture appears and nothing records which path was requested. When error is false, the result goes through `asset as Texture`, which gives null for any asset of another type. That null is assigned to a RawImage that has just been switched on, so the icon shows without its picture. SetOnTapCallback has a similar gap: it stores the callback, looks up the Button, and does all its wiring only if one is found. A prefab missing its Button therefore accepts a callback that no tap will ever reach through it.

I want warnings at exactly those three points and no change in outcome. A failed load still returns early, and a wrong asset type still activates the image and assigns null. Hiding the image in that second case might look better, but it would alter what is on screen, which is a separate decision. I choose warnings over errors because the screen carries on working without the picture or the tap.

The message has to identify the icon as well as the problem. Passing the component as the log context helps in the editor, but a log taken from a device holds only text. The object name is weak there, since icons filled into a list probably share one name; PopupCharacterCopy, for instance, looks its icon up as "CommonChara". So I build the path from the root down to the icon and append it. All three warnings need this, which justifies one small private helper. The walk up the parents runs only when something has already gone wrong, so normal loads do not pay for it.

Take a path of "icons/chara_012" on an object CommonChara under Canvas/List. With error true, the present lines return and say nothing; the new ones log "CommonCharacterIcon: failed to load icon 'icons/chara_012' (Canvas/List/CommonChara)" and then return. If the same path yields a TextAsset, today the texture silently becomes null; afterwards it still becomes null, but the log says that the asset is not a texture and gives its type as TextAsset. If the loader reports success with no asset at all, the type reads "null", so the message must not call GetType on a missing object.

For taps, a null callback on an object without a Button is a harmless request to clear, so only a non-null callback warns. A test should pin down one warning for each of the three cases, with the asset path present in the two load messages, and none for a valid texture, for a null callback, or for a callback on an icon that has its Button. It should also check that the image is still activated when the asset has the wrong type.

@@ -131,11 +131,34 @@
 
 			if (error)
 			{
+				LogIconWarning($"failed to load icon '{path}'");
 				return;
 			}
+
+			var texture = asset as Texture;
+			if (texture == null)
+			{
+				// The image is still shown below, only without a picture.
+				var assetType = asset != null ? asset.GetType().Name : "null";
+				LogIconWarning($"icon '{path}' is not a texture (type: {assetType})");
+			}
 			GetComponentFromName<RawImage>("@CharaIcon").gameObject.SetActive(true);
-			GetComponentFromName<RawImage>("@CharaIcon").texture = asset as Texture;
+			GetComponentFromName<RawImage>("@CharaIcon").texture = texture;
 		}, false);
+	}
+
+	/// <summary>
+	/// Icons in a list often share one object name, so the warning carries the full hierarchy
+	/// path to tell them apart in a device log.
+	/// </summary>
+	private void LogIconWarning(string message)
+	{
+		var hierarchyPath = name;
+		for (var t = transform.parent; t != null; t = t.parent)
+		{
+			hierarchyPath = t.name + "/" + hierarchyPath;
+		}
+		Debug.LogWarning($"CommonCharacterIcon: {message} ({hierarchyPath})", this);
 	}
 
 	public void UpdateDispatchRate(int rate)
@@ -176,6 +199,12 @@
 	{
 		m_onTap = onTap;
 		var button = GetComponent<Button>();
+		if (button == null && m_onTap != null)
+		{
+			// Clearing with null is harmless without a Button, but a real callback would be lost.
+			LogIconWarning("tap callback set, but there is no Button on this object");
+		}
+
 		if (button != null)
 		{
 			if (m_onTap != null)
